Storing a contract can report success although part of it was not saved. If the overview saves changes and the assignments or user-defined fields then fail, the form still returns the overview's result, goes on storing the other tabs and shows the success toast. Users can leave believing everything was saved.

A failure in any tab should end the store, be returned as the failure it is, and show no success toast. Whatever was already saved in a failed attempt must not be forgotten: the next store that goes through should report changed data, even if nothing new was left to save.

Store runs the tabs in a fixed order: overview, assignments, user-defined fields, rights. It carries one variable, result, through all of them, and that variable does two jobs. It is the value handed back to the caller, and it is also the condition that decides whether the next tab is stored at all. The bug comes from how a tab's own result is folded into it.

For the assignments tab, resultContractAssignments is copied into result only when result is NothingToDo. The user-defined tab follows the same pattern with resultUserDefined. So once the overview has returned SomeDataChanged, nothing these two tabs return can change the outcome, and that includes ActionFailed. The failure is read into a local variable and then dropped.

The rights tab is treated differently. Its condition also accepts resultUserRoleRight when it equals ActionFailed, so a failure there always wins. The code therefore already holds the right idea for one tab out of three. The summary above Store even describes the odd case as an example, with the result staying SomeDataChanged after failed assignments. That describes what happens, but I see no reason why a user should want it.

Take the overview returning SomeDataChanged, the assignments returning ActionFailed and the other two tabs returning NothingToDo. Today result stays SomeDataChanged after the assignments, the user-defined and rights tabs are still stored, and the last condition shows the toast with ShowSavedDataSuccess set. The caller receives SomeDataChanged. With the new lines the store ends at the assignments, the caller receives ActionFailed, and the toast is never reached.

The reverse case shows how arbitrary the present rule is. If the overview returns NothingToDo and the assignments return ActionFailed, result becomes ActionFailed, the later tabs are skipped and no toast appears. The same failure in the same tab is reported or hidden depending only on whether the user also touched a field in the overview. The new lines give ActionFailed in both cases.

The smallest repair would be to copy the extra ActionFailed comparison from the rights block into the other two. That would correct the returned value and, through the outer conditions, also stop the later tabs. I prefer to leave the method as soon as a tab fails, because then the failure and the stop are one decision in one place. The outer checks on result disappear, and nobody adding a tab has to remember a compound condition.

I also consider storing the remaining tabs after a failure and reporting the failure at the end. That would save as much as possible, but it goes against the rule the summary already states, that ActionFailed stops all later tabs. It would also alter the case where the overview had nothing to do, which stops correctly today. Stopping is the established behaviour, so I make it hold everywhere.

Returning ActionFailed honestly has one consequence I do not want to overlook. The tabs are stored one after another, and nothing in these lines takes back what an earlier tab has saved. In the example the overview's changes are probably already on the server when the assignments fail. Today the caller at least hears SomeDataChanged for them. After a plain fix it would hear only ActionFailed, and the saved overview data would go unmentioned.

The retry makes this concrete. Suppose the user undoes the faulty assignment and stores again. The overview probably returns NothingToDo now, since its changes are saved, and so do the other tabs. The whole store would then return NothingToDo, with no toast, although the contract has changed since the form was opened. The contract list and a contract report both open this class as their detail form, and it is likely that such a caller uses SomeDataChanged to decide whether to refresh. How they react exactly still has to be checked.

So the component remembers it. When a tab fails and the result so far is SomeDataChanged, hasUnreportedStoredData is set before ActionFailed is returned. A later store that gets through all tabs with NothingToDo then turns that into SomeDataChanged, shows the toast and clears the marker. In the retry above the present merging would yield NothingToDo, while the new lines yield SomeDataChanged. A failing rights tab goes through the same path, so a retry after that failure gains the same correct report.

The marker is cleared only when SomeDataChanged is really returned. If the second attempt fails as well, it stays set and the third attempt can still report. It lives on the component instance, so a newly created form starts without it. If an instance were kept alive and given another contract, the worst outcome would be one surplus report of changed data. I accept that, since the opposite mistake hides a change.

Two small private methods keep the three tab blocks alike. KeepFirstStoreResult holds the existing merging rule, where the first result other than NothingToDo stays, so successful combinations give what they give today. StopAfterFailedTab holds the remembering and returns ActionFailed. Should the enum have further values, they are merged as before, because I test only for the three values these lines already use. The user-defined tab still receives the overview's PKID after the overview has been stored, and the position of that call does not move.

The comments need the same care as the code. The Store summary states the faulty example as intended and singles out the rights tab, and both statements become false, so I rewrite them around the new rule. The description at the top of the class says which tabs Store skips, and it is a good place for a sentence saying that the first failure ends the store. The comment at the toast can say that a failed store does not get that far.

A test should pin the overview returning SomeDataChanged with the assignments failing, and the same with the user-defined fields failing: the result is ActionFailed, the later tabs are not stored and the toast callback is not invoked. It should then store again with every tab returning NothingToDo and expect SomeDataChanged with exactly one toast, and once more and expect NothingToDo without one. A plain run where the overview has nothing to do and the assignments change data should still return SomeDataChanged, which guards the merging rule.

@@ -5,7 +5,8 @@
  * last two tabs appear. The first parameter set after initialization loads the user-defined field
  * data, and a marker in the shared DetailDataInfo.LstNotReload list stops later parameter sets
  * from loading it again. Tab component references are captured during rendering, so Cancel and
- * Store skip any tab that has not been rendered.
+ * Store skip any tab that has not been rendered. Store ends at the first tab that fails and
+ * returns that failure, even if earlier tabs have already saved their data.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -59,6 +60,12 @@
     private Tab.Contract_Overview contract_Overview { get; set; }
     private Tab.Contract_Assignments contract_Assignments { get; set; }
 
+    /// <summary>
+    /// True while a tab has saved data in a store that ended with ActionFailed, and no later store
+    /// has returned SomeDataChanged yet.
+    /// </summary>
+    private bool hasUnreportedStoredData { get; set; }
+
     #endregion
 
 
@@ -190,10 +197,11 @@
 
     /// <summary>
     /// Tabs are stored in a fixed order: overview, assignments, user-defined, rights. An
-    /// ActionFailed result stops all later tabs. Otherwise the first result other than NothingToDo
-    /// is kept, except that a failed rights tab is always reported. Example: overview returns
-    /// SomeDataChanged and assignments returns ActionFailed. The result stays SomeDataChanged, and
-    /// the remaining tabs are still stored.
+    /// ActionFailed result of any tab stops all later tabs and is returned. Otherwise the first
+    /// result other than NothingToDo is kept. Example: overview returns SomeDataChanged and
+    /// assignments returns ActionFailed. The result is ActionFailed, and the remaining tabs are
+    /// not stored. The data saved by the overview is remembered, so the next store that gets
+    /// through all tabs returns SomeDataChanged even if every tab has NothingToDo.
     /// </summary>
     public async Task<TypeOfStoreResult> Store()
     {
@@ -206,55 +214,88 @@
 
         var result = await contract_Overview.Store();
 
-        if (result != TypeOfStoreResult.ActionFailed)
-        {
-            if (contract_Assignments != null)
-            {
-                var resultContractAssignments = await contract_Assignments.Store();
-
-                if (result == TypeOfStoreResult.NothingToDo)
-                {
-                    result = resultContractAssignments;
-                }
+        if (result == TypeOfStoreResult.ActionFailed)
+        {
+            return result;
+        }
+
+        if (contract_Assignments != null)
+        {
+            var resultContractAssignments = await contract_Assignments.Store();
+
+            if (resultContractAssignments == TypeOfStoreResult.ActionFailed)
+            {
+                return StopAfterFailedTab(result);
             }
-        }
-
-        if (result != TypeOfStoreResult.ActionFailed)
-        {
-            if (userdefinedTab != null)
-            {
-                // Runs after the overview store so the user-defined fields get the overview's PKID
-                // as it stands after that save. The PKID may be null.
-                var resultUserDefined = await userdefinedTab.Store(contract_Overview.DetailDataInfo?.PKID);
-
-                if (result == TypeOfStoreResult.NothingToDo)
-                {
-                    result = resultUserDefined;
-                }
+
+            result = KeepFirstStoreResult(result, resultContractAssignments);
+        }
+
+        if (userdefinedTab != null)
+        {
+            // Runs after the overview store so the user-defined fields get the overview's PKID
+            // as it stands after that save. The PKID may be null.
+            var resultUserDefined = await userdefinedTab.Store(contract_Overview.DetailDataInfo?.PKID);
+
+            if (resultUserDefined == TypeOfStoreResult.ActionFailed)
+            {
+                return StopAfterFailedTab(result);
             }
-        }
-
-        if (result != TypeOfStoreResult.ActionFailed)
-        {
-            if (abstractRight_UserRole != null)
-            {
-                var resultUserRoleRight = await abstractRight_UserRole.Store();
-
-                if (result == TypeOfStoreResult.NothingToDo || resultUserRoleRight == TypeOfStoreResult.ActionFailed)
-                {
-                    result = resultUserRoleRight;
-                }
+
+            result = KeepFirstStoreResult(result, resultUserDefined);
+        }
+
+        if (abstractRight_UserRole != null)
+        {
+            var resultUserRoleRight = await abstractRight_UserRole.Store();
+
+            if (resultUserRoleRight == TypeOfStoreResult.ActionFailed)
+            {
+                return StopAfterFailedTab(result);
             }
+
+            result = KeepFirstStoreResult(result, resultUserRoleRight);
+        }
+
+        // Nothing was left to save this time, but an earlier failed attempt did save data that the
+        // caller has not been told about.
+        if (result == TypeOfStoreResult.NothingToDo && hasUnreportedStoredData)
+        {
+            result = TypeOfStoreResult.SomeDataChanged;
         }
 
         // The success toast is shown only when the final result is SomeDataChanged, not for
-        // NothingToDo.
+        // NothingToDo. A store with a failed tab has already returned above.
         if (result == TypeOfStoreResult.SomeDataChanged)
         {
+            hasUnreportedStoredData = false;
             await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Merges the result of a tab that did not fail into the result so far. The first result other
+    /// than NothingToDo is kept.
+    /// </summary>
+    private static TypeOfStoreResult KeepFirstStoreResult(TypeOfStoreResult resultSoFar, TypeOfStoreResult tabResult)
+    {
+        return resultSoFar == TypeOfStoreResult.NothingToDo ? tabResult : resultSoFar;
+    }
+
+    /// <summary>
+    /// Gives the result of a store that ends at a failed tab. If earlier tabs have already saved
+    /// data, this is remembered for the next store that gets through all tabs.
+    /// </summary>
+    private TypeOfStoreResult StopAfterFailedTab(TypeOfStoreResult resultSoFar)
+    {
+        if (resultSoFar == TypeOfStoreResult.SomeDataChanged)
+        {
+            hasUnreportedStoredData = true;
+        }
+
+        return TypeOfStoreResult.ActionFailed;
     }
 
     #endregion
